After QuameRa asks a Chrome-based browser to remove an extension, the browser only acts on that the next time it starts. Until then the add-on is still installed and reported as removal pending, but nothing can call the removal off. The only cleanup that clears the mark skips add-ons that are still installed. Someone who removed the wrong extension has to edit the registry by hand before restarting the browser.

Callers need a way to withdraw a pending removal so the extension stays. It should come back switched on, with any other policy settings left as they are.

`Remove` handles the Chrome-based browsers by writing an `installation_mode` of "removed" for the id into the browser's `ExtensionSettings` policy value. It then calls `SetOn(e, true)` so the blocklist doesn't disagree with it. The browser deletes the add-on when it next reads policy. Until that happens, `RemovalPending` reports the mark, and the app uses that to show the row as being removed. The only code that takes a mark off again is `Tidy`, and it skips any add-on that `installed` still lists. So a mark on an add-on that is still present stays there until the browser acts on it. There is no way back from a removal that was a mistake.

The undo is the same registry work `Tidy` already does for one id. It opens the policy key writable, passes the value through `WithRemoved(json, id, false)`, deletes the value when nothing is left, closes the key and calls `DeleteIfEmpty`. I don't want to copy that block, so I'll move it into a private `ClearRemoved(key, id)`. `Tidy` will call it through `Write`, and the new public `CancelRemoval(BrowserExtension e)` will too. `Tidy` keeps exactly the steps it has today, including the `policy.Close()` before `DeleteIfEmpty`, so the key isn't held open while empty keys are deleted above it.

I also considered making `SetOn(e, true)` clear the removal mark as a side effect. That would change a call whose meaning is "unblock", and the app already uses it for that. It would also hide the cancellation inside a toggle. A separate call that says what it does is clearer and leaves `SetOn` untouched.

`CancelRemoval` follows the same conventions as `SetOn` and `Remove`: it returns null on success or a reason to show. With no policy key or an empty id it returns `WhyNot(e)`, except for the Firefox family. There the removal deletes the .xpi file outright, so there is nothing to withdraw, and `WhyNot`'s text about the Add-ons page would be misleading. Those browsers get their own sentence instead. When `RemovalPending` finds no mark, the call says so rather than silently succeeding. That covers a browser that has already acted, or a mark someone cleared by hand. Write failures go through `Write`, so a refused registry still yields `NeedsAdmin`, which the app already knows to turn into an offer to restart elevated.

The blocklist needs no work. `Remove` has already taken the id off it, so once the mark is cleared the extension comes back switched on. That matches what the task asks for. I won't try to remember whether it was blocked before the removal, because that would need state this class doesn't keep.

`WithRemoved` keeps the rest of the value intact. Take a value of {"abc":{"installation_mode":"removed"},"other":{"installation_mode":"blocked"}}. Today nothing changes it while "abc" is installed. With `CancelRemoval` for "abc" it becomes {"other":{"installation_mode":"blocked"}}. Now take {"abc":{"installation_mode":"removed","toolbar_pin":"force_pinned"}}. It becomes {"abc":{"toolbar_pin":"force_pinned"}}, because only the `installation_mode` key is dropped when the entry holds more. If "abc" was the only entry, `WithRemoved` returns null. The value is then deleted and `DeleteIfEmpty` prunes the empty policy keys, just as `Tidy` would.

One edge is a browser that is still open. `SetOn` treats policy as read at startup, so clearing the mark before a restart should be enough, and I won't add a running-browser check. The class summary should mention the new way back so its description of what the class can do stays true.

`WithRemoved` and `IsMarkedRemoved` are already pure and tested, so the new code adds no new logic to pin there. A test can still assert that marking "abc" removed and then clearing it leaves `IsMarkedRemoved` false for "abc" and keeps "other". The registry path itself is the same code `Tidy` ran before, now reached through `ClearRemoved`.

@@ -10,7 +10,8 @@
 ///
 /// A browser only lets an extension be turned off from its own Extensions page, so this works
 /// underneath it: through the system policy the browser reads (<see cref="SetOn"/>), or for
-/// Firefox by taking the add-on file away (<see cref="Remove"/>).
+/// Firefox by taking the add-on file away (<see cref="Remove"/>). A policy removal the browser
+/// hasn't acted on yet can be called off again (<see cref="CancelRemoval"/>).
 /// </summary>
 public static class ExtensionControl
 {
@@ -220,6 +221,21 @@
     }
 
     /// <summary>
+    /// Calls off a removal <see cref="Remove"/> asked a Chrome-based browser for, while the browser
+    /// hasn't acted on it yet. The add-on is left switched on. Returns why it didn't work, or null
+    /// when it did.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static string? CancelRemoval(BrowserExtension e)
+    {
+        if (IsFirefoxFamily(e.Browser)) return $"{e.Browser} add-ons are deleted when removed, so there is nothing to call off.";
+        var key = PolicyKey(e.Browser);
+        if (key == null || e.Id.Length == 0) return WhyNot(e);
+        if (!RemovalPending(e.Browser, e.Id)) return e.Name + " isn't marked for removal.";
+        return Write(() => ClearRemoved(key, e.Id));
+    }
+
+    /// <summary>
     /// Clears out removal marks left for an add-on that has since gone, so the browser isn't told
     /// about an add-on that isn't there any more.
     /// </summary>
@@ -230,17 +246,21 @@
         {
             var key = PolicyKey(browser);
             if (key == null || installed.Any(x => x.Browser == browser && x.Id == id)) continue;
-            Write(() =>
-            {
-                using var policy = Registry.CurrentUser.OpenSubKey(key, true);
-                if (policy == null) return;
-                var json = WithRemoved(policy.GetValue(SettingsName) as string, id, false);
-                if (json == null) policy.DeleteValue(SettingsName, throwOnMissingValue: false);
-                else policy.SetValue(SettingsName, json, RegistryValueKind.String);
-                policy.Close();
-                DeleteIfEmpty(key);
-            });
-        }
+            Write(() => ClearRemoved(key, id));
+        }
+    }
+
+    /// <summary>Takes the removal mark for <paramref name="id"/> off the policy at <paramref name="key"/>, then tidies away what's left empty.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void ClearRemoved(string key, string id)
+    {
+        using var policy = Registry.CurrentUser.OpenSubKey(key, true);
+        if (policy == null) return;
+        var json = WithRemoved(policy.GetValue(SettingsName) as string, id, false);
+        if (json == null) policy.DeleteValue(SettingsName, throwOnMissingValue: false);
+        else policy.SetValue(SettingsName, json, RegistryValueKind.String);
+        policy.Close();
+        DeleteIfEmpty(key);
     }
 
     /// <summary>A list policy's values, in the order of their numbers.</summary>
